When the settings window opens and the skill list still has to be read from disk, the advanced settings, storage info, developer-mode visibility and AI on/off state all wait for that read, even though their own calls take nothing from it. If the read fails, none of them is filled in and the error escapes the window's load handler. Everything except the tool cards should be ready as soon as the window loads. A failed skill read should leave a usable window and a trace warning, and closing the window mid-read should end its setup quietly.

The `Loaded` handler fills the window in one straight run, and in the middle of that run it awaits a `Task.Run` that calls `SkillService.EnsureSkillFolder` and `SkillService.LoadSkills`. Everything after the await depends on it finishing: `BuildToolRegistryPanel`, `LoadAdvancedSettings`, `RefreshStorageInfo`, `UpdateDevModeContentVisibility` and `ApplyAiEnabledState`. The disk work itself is off the UI thread, so the window does not freeze, but it is visible and half filled for as long as the read takes.

That half-filled state matters beyond looks, because the window already accepts input during the await. A user can change an advanced option or flip the AI switch, and then the continuation runs `LoadAdvancedSettings` and `ApplyAiEnabledState` with the stored values. Judging by their names and by the `AiEnabled` argument, those calls probably put the controls back to what was saved, which would discard what the user just did. Running them before the first await closes that gap, since no input can be handled between the start of the handler and that point.

The failure path is worse. The handler is an async lambda attached to an event, so it is effectively async void and nobody observes its outcome. If the task throws, the await rethrows on the UI thread, the five remaining calls never run, and the exception reaches the dispatcher as unhandled. Whether the application survives that depends on a global handler I would have to check. An unreadable skill folder should not decide whether storage info appears in the settings window.

Take a first opening with `SkillService.Skills.Count` at 0, `EnableSkillSystem` true, `AiEnabled` true, and a folder that raises `UnauthorizedAccessException`. Today the handler stops at the await, so the AI state is never applied and the tool cards are never built. With the new order, the advanced settings, storage info, developer-mode visibility and `ApplyAiEnabledState(true, animate: true)` have all run before the read starts. The exception is then caught, a warning goes to `Trace`, and `BuildToolRegistryPanel` still runs with whatever skills are in memory.

Now take a count of 3. Today the condition is false, there is no await, and the handler completes in one pass. In the new form `LoadSkillsForToolPanelAsync` returns at its first check, so awaiting it continues synchronously and the handler again completes in one pass. The one difference is that the tool cards come last instead of first among these calls. I accept a single order for both situations, because two orders would be harder to reason about. It does need checking that neither `UpdateDevModeContentVisibility` nor `ApplyAiEnabledState` expects the cards to exist already.

I keep the tool panel behind the skill read because the present order puts the read directly before it, which suggests the cards use the skill list. Building the panel at once and again after the read would fill the window sooner, but it is only safe if `BuildToolRegistryPanel` clears its earlier output, and I do not want to rest on that. Wrapping the whole handler in a catch is the other obvious route. It would stop the escape but still skip every later section, and it would also hide genuine faults in the UI code, so the catch belongs around the skill read alone.

Closing the window during the read is the remaining case. Today the continuation goes on to build and animate controls in a window that is already gone. A `Closed` subscription sets `_closedDuringSkillLoad`, and the handler checks it right after the await and returns. I do not try to cancel the read, because neither skill call is given a token here, and letting it finish is useful: skills it loads remain in `SkillService` for the next opening. The flag is set and read on the UI thread, so a plain bool is enough.

Two details change inside the read. The folder path is taken from the settings before `Task.Run`, so the background thread no longer walks the settings object while the UI may be altering it. The conditions keep their meaning: a missing app or settings service yields null, which is not true, so no read happens, and the AI state still falls back to false. The constructor signature stays as it is, so the place in the application that creates this window is unaffected. I choose `Trace` over `Debug` so the warning is not limited to debug builds.

Tests should pin down three things, probably with a skill folder that can be made slow or broken. With a slow read, the advanced settings and AI state are in place before it ends, and a value changed meanwhile survives. With a failing read, the tool cards are still built and nothing escapes the handler. With the window closed mid-read, `BuildToolRegistryPanel` is not called.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Diagnostics;
 using System.Timers;
 
 using System.Windows;
@@ -18,6 +19,9 @@
 public partial class SettingsWindow : Window
 {
 
+
+    // 스킬 로드를 기다리는 동안 창이 닫혔는지 확인하기 위한 플래그
+    private bool _closedDuringSkillLoad;
 
     public SettingsWindow(SettingsViewModel vm, Action<string> previewCallback, Action onRevert)
     {
@@ -52,7 +56,10 @@
             });
         };
 
-        // 창 로드 후 핫키 배지 초기화
+        // 창이 닫힌 뒤에는 남은 초기화를 진행하지 않음
+        Closed += (_, _) => _closedDuringSkillLoad = true;
+
+        // 창 로드 후 초기화: 설정 항목을 먼저 채우고, 스킬이 필요한 도구 카드는 마지막에 구성
         Loaded += async (_, _) =>
         {
             RefreshHotkeyBadges();
@@ -62,24 +69,45 @@
             BuildDockBarSettings();
             BuildTextActionCommandsPanel();
             MoveBlockSectionToEtc(); // Agent 차단 섹션을 기타 탭으로 이동
-            // 스킬 목록: 아직 없고 스킬 시스템이 켜져 있으면 로드
-            var app = Application.Current as App;
-            if (SkillService.Skills.Count == 0 && app?.SettingsService?.Settings.Llm.EnableSkillSystem == true)
-            {
-                await Task.Run(() =>
-                {
-                    SkillService.EnsureSkillFolder(); // 폴더 없으면 생성
-                    SkillService.LoadSkills(app?.SettingsService?.Settings.Llm.SkillsFolderPath);
-                });
-            }
-            // 도구/커넥터 카드 UI
-            BuildToolRegistryPanel();
+            // 스킬 로드와 무관한 항목: 사용자 입력을 덮어쓰지 않도록 첫 await 이전에 모두 적용
             LoadAdvancedSettings();
             RefreshStorageInfo();
             UpdateDevModeContentVisibility();
             // AI 활성화 상태 적용 (애니메이션 포함)
+            var app = Application.Current as App;
             ApplyAiEnabledState(app?.SettingsService?.Settings.AiEnabled ?? false, animate: true);
+
+            await LoadSkillsForToolPanelAsync(app);
+            if (_closedDuringSkillLoad) return;
+
+            // 도구/커넥터 카드 UI
+            BuildToolRegistryPanel();
         };
+    }
+
+    /// <summary>
+    /// 스킬 목록이 아직 없고 스킬 시스템이 켜져 있으면 백그라운드에서 로드합니다.
+    /// 실패해도 예외를 던지지 않으므로 창 초기화는 계속 진행됩니다.
+    /// </summary>
+    private static async Task LoadSkillsForToolPanelAsync(App? app)
+    {
+        if (SkillService.Skills.Count != 0) return;
+        if (app?.SettingsService?.Settings.Llm.EnableSkillSystem != true) return;
+
+        // 설정 값은 UI 스레드에서 미리 읽어 둠
+        var skillsFolderPath = app?.SettingsService?.Settings.Llm.SkillsFolderPath;
+        try
+        {
+            await Task.Run(() =>
+            {
+                SkillService.EnsureSkillFolder(); // 폴더 없으면 생성
+                SkillService.LoadSkills(skillsFolderPath);
+            });
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"스킬 로드 실패: {ex.Message}");
+        }
     }
 
 
